For a [Flags] enum, the fallback overload of ToEnum accepts any numeric string, even one whose bits belong to no member. With members 1, 2 and 4, "64" comes back as a bogus enum value instead of the fallback. Only numbers made up of defined flags should be accepted.

ToEnum<T>(string, T) parses with Enum.TryParse and then tries to reject numbers that are not members. It keeps the parsed value if Enum.IsDefined says yes, or if T carries FlagsAttribute at all. The comment says a number in a flags enum "may combine members", but the code never checks that it does. For a flags enum, the second half of the condition is always true, so any number TryParse accepts gets through. Take members A = 1, B = 2, C = 4. Today "3" gives A|B, which is right, but "64" gives (T)64, which is wrong. The int and byte overloads go through this method, so 64.ToEnum(fallback) has the same problem.

The fix is to replace the bare attribute test with a real check that every set bit of the parsed value belongs to some defined member. I OR all values from Enum.GetValues into a mask and require (value & ~mask) == 0. I prefer this to testing whether result.ToString() comes back as names. For a flags enum with no zero member, ToString gives "0" for zero, so that test would start rejecting "0", which is accepted today and is a sensible "no flags". With the mask, 0 still passes.

To build the mask I need the raw bits whatever the underlying type is. Convert.ToUInt64 on a negative signed value throws, so I convert to the underlying type first. Signed types go through ToInt64 and an unchecked cast, which sign-extends. The extension is the same for members and for the value, so the masks stay consistent. Non-flags enums are unchanged: they still depend only on Enum.IsDefined. The throwing ToEnum<T>(string) overload is left alone, because its comment says outright that undefined numbers are accepted.

With the change, "3" still gives A|B, "0" still gives 0, "7" gives A|B|C, and "64" and "9" now give the fallback. A test should pin those down, plus a flags enum backed by a signed type with a negative member, and a non-flags enum where "5" is not a member and takes the fallback.

@@ -24,8 +24,8 @@
             T result;
             // TryParse also accepts numeric strings that are not defined; such a number is no
             // member either, so it takes the fallback too, except in a flags enum, where it may
-            // combine members.
-            if (!Enum.TryParse<T>(value, out result) || !(Enum.IsDefined(typeof(T), result) || typeof(T).IsDefined(typeof(FlagsAttribute), false)))
+            // combine members; then every set bit must belong to some defined member.
+            if (!Enum.TryParse<T>(value, out result) || !(Enum.IsDefined(typeof(T), result) || IsFlagCombination(result)))
 	        {
                 result = enumValue;
 	        }
@@ -144,5 +144,30 @@
             return LYEnum.GetAttribute<T>(value).Text;
         }
 
+        private static bool IsFlagCombination<T>(T value) where T : struct
+        {
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Every set bit must belong to some defined member.
+            ulong mask = 0;
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                mask |= ToBits(member);
+            }
+
+            return (ToBits(value) & ~mask) == 0;
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            object raw = Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()));
+            return raw is ulong || raw is uint || raw is ushort || raw is byte
+                ? Convert.ToUInt64(raw)
+                : unchecked((ulong)Convert.ToInt64(raw));
+        }
+
     }
 }
